Every texture that gets bound brings its own descriptor pool holding a single descriptor set, and deregistering the texture destroys that pool again. With many textures, or with textures that come and go, this means a steady stream of pool creation and destruction in the middle of rendering, although most textures use identical descriptor settings. Textures with the same settings should draw their sets from common pools, and the set of a deregistered texture should be available to the next one. Registering, binding and deregistering must keep working for callers exactly as they do now.

Binding a source for the first time goes through DVkHelpers.CreateDescriptorSet, whose result is stored in _descriptorSets as a tuple of a set and a pool. The dictionary is keyed by source, so each bound source owns one pool, and DeregisterTexture destroys that pool when the source goes. The layout is already treated differently: _descriptorSetLayouts is keyed by DescKey, so textures with the same type, stage and count share one layout. The pools simply never got the same treatment.

A pool is a driver object meant to serve many allocations. Using one for a single set gives up that benefit and puts the creation cost inside BindTexture, which runs while a command buffer is being recorded. A screen that introduces twenty new textures pays for twenty pool creations in the frame that first draws them, and for twenty destructions when they are released.

The grouping I need already exists in the form of DescKey. Two sources with equal keys use the very same layout handle, so a set allocated for one is structurally valid for the other. That makes the key the natural owner of pools as well as of the layout. I therefore replace the layout dictionary with _descriptorGroups, where each DescriptorGroup holds the layout, the pools created for it, the sets that are free to be taken again, and a count of how many sets the newest pool can still supply.

One alternative is a single pool for the whole manager with capacity for several descriptor types. It would need a guess at the mix of types, and a set returned by one key could not serve another key anyway, so the free list would still have to be split by key. Keeping everything in the group avoids the guess and gives each pool exactly one pool size entry, with the type taken from the key.

Another alternative is to create the pools so that individual sets can be freed and to hand sets back to Vulkan on deregistration. I prefer to keep the handle on a stack. All sets in a group have the same layout, so nothing is gained by freeing one and allocating an equal one a moment later, and the pool needs no extra creation flag. Popping a handle is also cheaper than any driver call.

The pool size is a constant of 32 sets. That is a judgement rather than something the code dictates: large enough that ordinary screens rarely need a second pool for a key, small enough that a key used by one texture does not reserve much. When the newest pool is used up, the group gets another pool of the same size, so the constant is not a limit on the number of textures.

Take 100 sources registered with CombinedImageSampler, FragmentBit and a count of 1, all bound once. Under the present lines that ends with one shared layout and 100 pools. Under the new lines the first bind creates a pool and the 33rd, 65th and 97th binds each add one, so there are 4 pools, and the last still has 28 sets left.

Now let ten of those sources be deregistered and ten others with the same key be registered and bound. Today that destroys ten pools and creates ten. Afterwards the ten sets go onto FreeSets, the ten new sources pop them, and no pool is created or destroyed. A recycled set still refers to the image of its previous owner at that moment, but BindTexture writes the new texture's image info into it before it is bound, because the new source has no entry in _descriptorSets yet.

Recycling is only safe if no submitted command buffer still uses the set. DeregisterTexture already relies on the device being idle before it destroys a pool, and rewriting a set needs no stronger guarantee than destroying the pool it lives in. A command buffer that is still being recorded and has already bound the source is in trouble under either scheme, so I am not adding a new restriction there.

The order inside DeregisterTexture matters. The source's set has to be pushed back while its group still exists, so I handle the set first and the group second. The lookup of the group by key cannot miss in that branch: a set only exists after a bind, the bind created the group, and a group is dropped only when IsDescKeyUsed finds no texture left with that key. When the last texture of a key goes, all pools of the group are destroyed together with the layout, which also disposes of every set on the free stack. Dispose works through DeregisterTexture for each texture, so it ends with no group left and needs no separate cleanup.

There are two costs to accept. Pools of a key that is still in use are not given back when the number of textures drops: after a peak of 100 the 4 pools stay until the last texture with that key is gone. And a key with only one texture that is repeatedly registered, bound and deregistered still creates and destroys a pool each time, because the group disappears with it. I keep that behaviour since it matches how the layout is released today, and holding on to groups longer would need a separate release policy.

Failures stay contained. If allocation does not succeed, DVkHelpers.AssertSuccess, which probably throws, is reached before SetsLeftInPool is reduced and before the source gets an entry, so a later bind tries again from consistent bookkeeping. A freshly created pool is already in the list by then and is reused by that attempt. The error text for a failed pool or set creation now comes from this class rather than from the helper, which is the only difference a caller could see, and only on that path. CreateDescriptorSet itself I leave alone, since other code may use it.

The rule that a set is written once per source is untouched. If a texture's image info changes after the first bind, the set keeps its old contents until the source is deregistered, exactly as now. Fixing that would require deciding when a set may be rewritten while frames are in flight, which is a different problem from where sets come from, and I do not want to mix the two. DVkInstance exposes the manager through its TextureManager property and disposes it, and neither the constructor nor Dispose changes its signature, so that use keeps compiling and behaving as before.

A test needs a Vulkan device, preferably with validation layers on. It should bind 33 sources with one key and check that all of them draw correctly, which crosses the pool boundary. It should deregister one source, bind a new one and confirm that the new image appears rather than the previous one. It should also mix two keys, remove every texture of one and verify that the other still binds, and finally dispose the manager and expect no leaked pools or layouts to be reported.

@@ -10,15 +10,18 @@
 {
     /// <summary>
     /// Keeps textures by source name, each with the descriptor key it was registered under, plus
-    /// one descriptor set and pool per source and one layout per distinct key. All textures share a
-    /// single lazily created sampler.
+    /// one descriptor set per bound source. Sources with an equal key share one layout and draw
+    /// their sets from common pools. All textures share a single lazily created sampler.
     /// </summary>
     public class DVkTextureManager : IDisposable
     {
+        // Number of descriptor sets each pool can supply. A key that needs more gets further pools.
+        private const uint SetsPerPool = 32;
+
         private readonly DVkInstance _instance;
         private readonly Dictionary<string, (DescKey, VkTexture)> _textures = new();
-        private readonly Dictionary<string, (VkDescriptorSet, VkDescriptorPool)> _descriptorSets = new();
-        private readonly Dictionary<DescKey, VkDescriptorSetLayout> _descriptorSetLayouts = new();
+        private readonly Dictionary<string, VkDescriptorSet> _descriptorSets = new();
+        private readonly Dictionary<DescKey, DescriptorGroup> _descriptorGroups = new();
         private VkSampler _sampler = VkSampler.Null;
 
         public DVkTextureManager(DVkInstance instance)
@@ -153,19 +156,24 @@
             // remaining textures.
             _textures.Remove(src);
 
-            // A layout is shared by all textures with an equal key and is destroyed only when the
-            // last of them goes.
-            if (!IsDescKeyUsed(desc) && _descriptorSetLayouts.ContainsKey(desc))
-            {
-                vkDestroyDescriptorSetLayout(_instance.Device, _descriptorSetLayouts[desc], IntPtr.Zero);
-                _descriptorSetLayouts.Remove(desc);
-            }
-
-            if (_descriptorSets.ContainsKey(src))
-            {
-                // Destroying the pool also frees the descriptor set allocated from it.
-                vkDestroyDescriptorPool(_instance.Device, _descriptorSets[src].Item2, IntPtr.Zero);
+            // The set goes back to its group, where the next source with an equal key takes it
+            // over. This has to happen before the group itself may be destroyed below.
+            if (_descriptorSets.TryGetValue(src, out var descriptorSet))
+            {
+                _descriptorGroups[desc].FreeSets.Push(descriptorSet);
                 _descriptorSets.Remove(src);
+            }
+
+            // The layout and pools are shared by all textures with an equal key and are destroyed
+            // only when the last of them goes.
+            if (!IsDescKeyUsed(desc) && _descriptorGroups.TryGetValue(desc, out var group))
+            {
+                // Destroying a pool also frees the descriptor sets allocated from it.
+                foreach (var pool in group.Pools)
+                    vkDestroyDescriptorPool(_instance.Device, pool, IntPtr.Zero);
+
+                vkDestroyDescriptorSetLayout(_instance.Device, group.Layout, IntPtr.Zero);
+                _descriptorGroups.Remove(desc);
             }
 
             // The shared sampler lives only while at least one texture is registered; a later bind
@@ -202,25 +210,29 @@
             // Throws KeyNotFoundException for an unregistered source, unlike GetTexture.
             var (desc, texture) = _textures[src];
 
-            // Setup descriptor set layout
-            if (!_descriptorSetLayouts.ContainsKey(desc))
-                _descriptorSetLayouts[desc] =
+            // Setup descriptor group with its set layout
+            if (!_descriptorGroups.TryGetValue(desc, out var group))
+            {
+                group = new DescriptorGroup(
                     DVkHelpers.CreateDescriptorSetLayout(_instance.Device, desc.Type, desc.DescriptorCount,
-                        desc.Stage);
+                        desc.Stage));
+                _descriptorGroups[desc] = group;
+            }
 
             //Update image info just in case sampler has been modified
             if (texture is not TextureAtlas && !texture.IsUploaded)
                 texture.UpdateDescriptorImageInfo(_instance, CreateTextureSampler());
 
             // Setup descriptor set
-            VkDescriptorSet descriptorSet;
             // The descriptor set is written only once per source. If the texture's image info
             // changes afterwards, this set still points at the old image and sampler until the
             // texture is deregistered.
-            if (!_descriptorSets.ContainsKey(src))
-            {
-                _descriptorSets[src] =
-                    DVkHelpers.CreateDescriptorSet(_instance.Device, _descriptorSetLayouts[desc], desc.Type, 1);
+            if (!_descriptorSets.TryGetValue(src, out var descriptorSet))
+            {
+                // May be a recycled set that still describes another texture; the write below
+                // replaces its contents.
+                descriptorSet = AcquireDescriptorSet(desc, group);
+                _descriptorSets[src] = descriptorSet;
 
                 unsafe
                 {
@@ -231,7 +243,7 @@
                         var writeDescriptorSet = new VkWriteDescriptorSet
                         {
                             sType = VkStructureType.WriteDescriptorSet,
-                            dstSet = _descriptorSets[src].Item1,
+                            dstSet = descriptorSet,
                             dstBinding = 0, // Shader binding point
                             dstArrayElement = 0, // Array element
                             descriptorType = desc.Type,
@@ -244,8 +256,6 @@
                     }
                 }
             }
-
-            descriptorSet = _descriptorSets[src].Item1;
 
             // Bind descriptor set to command buffer
             vkCmdBindDescriptorSets(cmdBuffer, VkPipelineBindPoint.Graphics, pipeline, 0, 1, ref descriptorSet, 0,
@@ -300,6 +310,75 @@
             return _textures.Any(x => x.Value.Item1 == desc);
         }
 
+        /// <summary>
+        /// Take a descriptor set from the group, reusing a returned one if there is any.
+        /// </summary>
+        private unsafe VkDescriptorSet AcquireDescriptorSet(DescKey desc, DescriptorGroup group)
+        {
+            if (group.FreeSets.Count > 0) return group.FreeSets.Pop();
+
+            if (group.SetsLeftInPool == 0)
+            {
+                group.Pools.Add(CreateDescriptorPool(desc));
+                group.SetsLeftInPool = SetsPerPool;
+            }
+
+            var layout = group.Layout;
+            var allocateInfo = new VkDescriptorSetAllocateInfo
+            {
+                sType = VkStructureType.DescriptorSetAllocateInfo,
+                // Only the newest pool can have sets left.
+                descriptorPool = group.Pools[group.Pools.Count - 1],
+                descriptorSetCount = 1,
+                pSetLayouts = &layout
+            };
+
+            DVkHelpers.AssertSuccess(
+                vkAllocateDescriptorSets(_instance.Device, ref allocateInfo, out VkDescriptorSet descriptorSet),
+                "Failed to allocate descriptor set!");
+
+            group.SetsLeftInPool--;
+            return descriptorSet;
+        }
+
+        private unsafe VkDescriptorPool CreateDescriptorPool(DescKey desc)
+        {
+            var poolSize = new VkDescriptorPoolSize
+            {
+                type = desc.Type,
+                descriptorCount = SetsPerPool * (uint)desc.DescriptorCount
+            };
+            var poolInfo = new VkDescriptorPoolCreateInfo
+            {
+                sType = VkStructureType.DescriptorPoolCreateInfo,
+                maxSets = SetsPerPool,
+                poolSizeCount = 1,
+                pPoolSizes = &poolSize
+            };
+
+            DVkHelpers.AssertSuccess(
+                vkCreateDescriptorPool(_instance.Device, ref poolInfo, IntPtr.Zero, out VkDescriptorPool pool),
+                "Failed to create descriptor pool!");
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Layout, pools and returned descriptor sets shared by all textures with an equal key.
+        /// </summary>
+        private sealed class DescriptorGroup
+        {
+            public readonly VkDescriptorSetLayout Layout;
+            public readonly List<VkDescriptorPool> Pools = new();
+            public readonly Stack<VkDescriptorSet> FreeSets = new();
+            public uint SetsLeftInPool;
+
+            public DescriptorGroup(VkDescriptorSetLayout layout)
+            {
+                Layout = layout;
+            }
+        }
+
         public void Dispose()
         {
             // Copies the values first, since deregistering removes entries from the dictionary
